Asking an empty list for an element gives a different result depending on which list helper is called. `GetRandom` without a generator documents default for an empty list. `GetRandom` with a generator, `PopRandom` and `GetLooped` all throw instead, and the last one fails with a division by zero that says nothing about the list. All of them should follow the documented rule: an empty list gives default. The caller's generator should stay untouched when there is nothing to choose, so seeded sequences do not shift. Results for lists with elements must not change, and the comments should state the rule.

The helpers that hand out one element of a list disagree about an empty list. The comment on `GetRandom` without a generator promises default in that case. The overload that takes a `Unity.Mathematics.Random` by reference makes no such promise and has no check: it indexes the list with whatever `NextInt(0, list.Count)` returns. `PopRandom` and `GetLooped` are unguarded in the same way. Someone who swaps the plain `GetRandom` for the seeded overload to get reproducible results therefore loses the empty-list behaviour without any hint from the signature.

Each of the three fails in its own way. In `GetLooped` the count is the divisor, so with a count of 0 the expression `index % count` throws a `DivideByZeroException` before the list is even read. In `PopRandom`, `SharedRandom.Next(0)` is allowed and returns 0, so the failure comes one line later at `list[0]`, as an out-of-range error from the list. The seeded `GetRandom` most likely does the same, since an empty range should give its lower bound, and then `list[0]` throws. None of these messages says that the list was empty.

The seeded overload has a second, quieter problem. The argument of the indexer is evaluated first, so `NextInt` runs before the list access fails. If a caller catches the exception and carries on, the generator has probably moved one step although no element was chosen, and every later draw from it differs. For code that passes its own generator in order to repeat a sequence, that is the wrong side effect. Checking the count before touching `random` settles this together with the exception.

I considered two directions: throw a clear exception everywhere, or return default everywhere. Throwing would mean changing the one `GetRandom` that already documents default, and callers may well rely on it. Returning default only changes calls that fail today, so it is the compatible choice and it follows a rule the file already states. The cost is that for a value type the default can look like a real element: an empty list of integers gives 0. I accept that, because the plain `GetRandom` already has the same ambiguity, but I want the comment on the class to say it openly and point to the count.

For the checks themselves I use a short early return in each method. A common private helper would have to cover three different ways of choosing an index, one of them with a by-reference generator and one with a removal afterwards, and it would be harder to read than the three small checks. The early return in `PopRandom` also has to come before `RemoveAt`, because there is nothing to remove. Placing it at the top of the method means that `SharedRandom` is not consulted either.

For lists with elements nothing moves. Take a list of "a", "b", "c" and `GetLooped(-1)`: `-1 % 3` is -1, adding 3 gives 2, and `2 % 3` is 2, so the result is "c" under both the present and the new lines. Index 3 gives 0 and so "a", again in both. With an empty list of strings, `GetLooped(-1)` throws the division error today and returns null afterwards. The seeded `GetRandom` still makes exactly one `NextInt` call with the same bounds when the list has something in it, so existing seeds keep producing the same picks.

A list with one element deserves a thought, because it could also be answered without a draw. I leave it alone: the seeded overload calls `NextInt(0, 1)` there today, and skipping that call would shift the sequence for every caller whose list happens to hold one item. Only the empty case, which never yields a result today, gets the new path. A null list still fails on `list.Count`, as it does now; that is a different mistake and not one this rule should hide.

The comments have to move with the behaviour. The seeded `GetRandom` says that the generator is advanced, which would be false for an empty list, so it now states the exception. The plain `GetRandom` gains the remark that nothing is drawn in that case, so the two overloads read alike. The class gets a summary with the shared rule, because that is where someone choosing between these helpers would look first.

A test should pin down the empty case for each of the three: null for a list of strings, 0 for a list of integers, and a list that is still empty after `PopRandom`. For the seeded overload it should copy the generator's `state` before the call and compare it afterwards. It should also check that a filled list gives the same element as indexing with `NextInt(0, list.Count)` on an equally seeded generator. For `GetLooped`, indices -1, 0 and the count itself on a three-element list cover the wrapping. Whether any caller depends on catching the present exceptions still has to be checked, though that seems unlikely.

@@ -3,6 +3,12 @@
 
 namespace MapOperator.Runtime.Utils.Extensions
 {
+    /// <summary>
+    /// Shorthands for collections and strings.
+    /// The helpers that hand out one element of a list (GetLooped, PopRandom and GetRandom) all return default
+    /// when the list is empty. For value types that can look like a real element, so check the count first
+    /// where the difference matters.
+    /// </summary>
     public static class CollectionExtensions
     {
         [ThreadStatic] private static Random _random;
@@ -15,10 +21,18 @@
 
         /// <summary>
         /// The element at the index wrapped around the list, so -1 is the last one and Count the first.
+        /// An empty list has nothing to wrap around and gives default for every index.
         /// </summary>
         public static T GetLooped<T>(this IReadOnlyList<T> list, int index)
         {
             int count = list.Count;
+
+            // The count is the divisor below, so it must not be zero.
+            if (count == 0)
+            {
+                return default;
+            }
+
             return list[((index % count) + count) % count];
         }
 
@@ -38,9 +52,15 @@
 
         /// <summary>
         /// Removes a random element from the list and returns it.
+        /// An empty list is left as it is and gives default.
         /// </summary>
         public static T PopRandom<T>(this IList<T> list)
         {
+            if (list.Count == 0)
+            {
+                return default;
+            }
+
             int index = SharedRandom.Next(list.Count);
             T item = list[index];
             list.RemoveAt(index);
@@ -62,7 +82,8 @@
         }
 
         /// <summary>
-        /// A random element drawn with Unity's random generator; default for an empty list.
+        /// A random element drawn with Unity's random generator.
+        /// An empty list gives default, and nothing is drawn.
         /// </summary>
         public static T GetRandom<T>(this IReadOnlyList<T> list)
         {
@@ -71,9 +92,16 @@
 
         /// <summary>
         /// A random element drawn with the given generator, which is advanced.
+        /// An empty list gives default, and the generator is not advanced.
         /// </summary>
         public static T GetRandom<T>(this IReadOnlyList<T> list, ref Unity.Mathematics.Random random)
         {
+            // Checked before drawing, so that an empty list does not shift a seeded sequence.
+            if (list.Count == 0)
+            {
+                return default;
+            }
+
             return list[random.NextInt(0, list.Count)];
         }
 
